The ITV2 action drop-down on the ribbon only brings its commands' enabled states up to date when the left mouse button is released over it. Opened by keyboard or UI automation, it shows whatever states were left from earlier, so it can offer a command that can no longer run or grey out one that can. Also, if one command's availability check fails, it and every command after it keep their old states. Each opening, by any means, should show current availability. A command whose check fails should be disabled without affecting the others.

The drop-down is kept current by one handler, ButtonPreviewMouseLeftButtonUp, attached to the button's PreviewMouseLeftButtonUp event. When the button has no items it calls GuiStaticLibrary.BuildRibbonDropDown. When it has items, it walks them and sets IsEnabled from the CanExecute result of the AddInVerb held in each item's Tag. The comment there says availability is recomputed on every click so that it reflects the current state of the app services.

The weakness is in the choice of event. What matters to the user is the moment the drop-down appears, but the handler listens for a mouse button being released. Those coincide only for mouse users. A RibbonMenuButton can also be opened with the keyboard, through a key tip, or by a UI automation client asking it to expand, and none of these produces a left-button release. The items then appear with whatever states the last mouse click, or the initial fill, gave them.

The automation route deserves attention here, because CreateRibbonElements goes out of its way to give the button a fixed automation id so that it can be found regardless of the localized label. A client that finds the button that way and expands it is a use the code plainly anticipates, yet it is one that currently gets stale states.

The second weakness is in the loop. The only try block surrounds the whole handler, so an exception from one CanExecute call leaves the loop. The failing item keeps its old state, and so does every item after it. The trace output records a message, but the drop-down ends up partly current and partly stale, with nothing on screen to tell the two apart.

Take three items A, B and C, all enabled, and suppose A's verb now returns false while the other two return true. Opened from the keyboard today, the handler never runs and A still looks available. With the refresh tied to opening, the same keystroke runs it, and A is disabled while B and C stay enabled.

Now suppose A returns false, B throws and C, which was disabled earlier, returns true. A mouse click today disables A, then stops at B: B remains enabled and C remains disabled. With each check handled separately, A is disabled, B is disabled because its availability is unknown, and C becomes enabled. The exception message still goes to the trace in the existing wording.

For the event I choose DropDownOpened, which RibbonMenuButton already provides and which is raised whatever caused the opening. The alternative the code suggests is to keep the mouse handler and add key and touch handlers beside it. That means enumerating input routes, and an automation client expanding the button uses none of them. Listening for the opening itself covers them all with a single subscription, and the mouse subscription becomes redundant, so it goes.

Dropping the mouse event has one side effect I consider an improvement. Preview mouse events probably tunnel through the button when an item inside the open drop-down is clicked too, so today the availability checks likely run again in the middle of a selection. Afterwards they run once per opening, before the user picks anything.

For a check that throws, I could leave the item as it was or disable it. Leaving it would keep exactly the kind of out-of-date state this work is meant to remove, and could offer a command whose own check is failing. Disabling is the cautious answer, and it is not permanent: the next opening asks the verb again, so a passing failure corrects itself.

The fill at creation time has to keep working. CreateRibbonElements invokes the handler directly so that the button has its items before anyone opens it, and the handler's own try block means a failed fill does not prevent the ribbon from being published. I keep that direct call on the new handler, passing EventArgs.Empty, so there is no null argument to justify in a comment. If filling fails before any item exists, the next opening finds an empty list and tries again.

I also leave the split between filling and refreshing as it is. A call that fills the drop-down does not go on to evaluate the verbs, so creation makes no extra CanExecute calls. BuildRibbonDropDown receives the app services, so it probably sets the initial states itself; that is worth confirming, but the behaviour on that path is the same as now. Items that are not a RibbonMenuItem, or whose Tag is not an AddInVerb, still keep their state.

ButtonZonePreviewMouseLeftButtonUp repeats the same logic with the "Object" category and no exception handling. It has both weaknesses, and correcting one copy while leaving the other would invite them to drift apart. I put the fill-or-refresh logic in one shared method that takes the category, and give the zone handler the matching opening-based name and signature. It is private, and it probably has no subscriber at present, so the rename should affect nobody.

The zone handler's contract does shift slightly, and its comment has to say so. Errors from building its drop-down still propagate to whoever raised the event, because the shared method does not catch them. An error from a single availability check no longer does; it is traced and the item is disabled, as for the main button. The header comment, which speaks of a left-button-up preview handler, needs correcting as well.

A test should open the filled drop-down by setting IsDropDownOpen, with no mouse input, after a verb's answer has changed, and assert that the item's IsEnabled follows in both directions. A second should put a throwing verb between two healthy ones and check that it ends up disabled while the item after it is still updated. A third should confirm that an item without a verb in its Tag is untouched. These need an STA thread and a loaded button, since the drop-down probably will not open before loading.

@@ -2,8 +2,10 @@
  * Builds a ribbon tab for the add-in and publishes it through RibbonElement. The tab holds one
  * group, and the group holds a single drop-down menu button. Initialize stores the app services
  * and instance id before building the ribbon, so the services are ready when the drop-down is
- * first filled. The button's left-button-up preview handler fills the drop-down while it is empty.
- * Otherwise it re-evaluates each menu item's enabled state from the AddInVerb in its Tag. Errors
+ * first filled. The button's drop-down-opened handler fills the drop-down while it is empty.
+ * Otherwise it re-evaluates each menu item's enabled state from the AddInVerb in its Tag, so the
+ * states are current whether the mouse, the keyboard or UI automation opens the drop-down. An item
+ * whose evaluation fails is disabled, and the remaining items are still evaluated. Errors
  * while building or handling are written to the trace output instead of being thrown.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -82,10 +84,11 @@
                     ToolTipDescription = ManagedResources.FindResourceString("ITV2ActionAddin_TooltipDescription")
                 };
                 AutomationProperties.SetAutomationId(itv2ActionDropDownMenuButton, itv2ActionDropDownMenuButton.Label);
-                itv2ActionDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
-                // Called directly, with null event args, to fill the drop-down at creation time.
-                // The handler reads only the sender, so the null args are never dereferenced.
-                ButtonPreviewMouseLeftButtonUp(itv2ActionDropDownMenuButton, null);
+                // DropDownOpened is raised however the drop-down is opened, so keyboard and UI
+                // automation users see the same up-to-date items as mouse users.
+                itv2ActionDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
+                // Called directly to fill the drop-down at creation time, before it is ever opened.
+                ButtonDropDownOpened(itv2ActionDropDownMenuButton, EventArgs.Empty);
 
                 // This replaces the label-based id set above. UI automation therefore finds the
                 // button by this fixed path, whatever the localized label text is.
@@ -102,31 +105,18 @@
             }
         }
 
-        private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Runs each time the drop-down opens, and once directly from CreateRibbonElements. Errors
+        /// are traced here, so a failed fill does not stop the ribbon from being built. If it left
+        /// the drop-down empty, the next opening tries again.
+        /// </summary>
+        private void ButtonDropDownOpened(object sender, EventArgs e)
         {
             try
             {
-                // With no items yet, the drop-down is built for the "ITV2ActionsAddin" category
-                // and the ITV2ActionLite type. Otherwise each item's enabled state is recomputed
-                // on every click, so availability reflects the current state of the app services.
                 var ribbonMenuButton = sender as RibbonMenuButton;
-                //Create the dropdown list
                 if (ribbonMenuButton != null)
-                    if (ribbonMenuButton.Items.Count == 0)
-                        GuiStaticLibrary.BuildRibbonDropDown(_appServices, "ITV2ActionsAddin",
-                            typeof(ITV2ActionLite).FullName, ribbonMenuButton);
-                    else
-                        foreach (var item in ribbonMenuButton.Items)
-                        {
-                            var ribbonMenuItem = item as RibbonMenuItem;
-                            if (ribbonMenuItem != null)
-                            {
-                                // An item keeps its current enabled state if it is not a
-                                // RibbonMenuItem or its Tag is not an AddInVerb.
-                                var addInVerb = ribbonMenuItem.Tag as AddInVerb;
-                                if (addInVerb != null) ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
-                            }
-                        }
+                    FillOrRefreshDropDown(ribbonMenuButton, "ITV2ActionsAddin");
             }
             catch (Exception ex)
             {
@@ -135,27 +125,60 @@
         }
 
         /// <summary>
-        /// Uses the same build-or-refresh logic as ButtonPreviewMouseLeftButtonUp, but with the
-        /// "Object" category and no exception handling, so errors propagate to whoever raised the
-        /// event.
-        /// </summary>
-        private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// Uses the same fill-or-refresh logic as ButtonDropDownOpened, but with the "Object"
+        /// category and no exception handling of its own, so errors from building the drop-down
+        /// propagate to whoever raised the event. A failing check of a single item does not.
+        /// </summary>
+        private void ButtonZoneDropDownOpened(object sender, EventArgs e)
         {
             var ribbonMenuButton = sender as RibbonMenuButton;
+            if (ribbonMenuButton != null)
+                FillOrRefreshDropDown(ribbonMenuButton, "Object");
+        }
+
+        /// <summary>
+        /// With no items yet, builds the drop-down for the given category and the ITV2ActionLite
+        /// type. Otherwise recomputes each item's enabled state, so availability reflects the
+        /// current state of the app services.
+        /// </summary>
+        private void FillOrRefreshDropDown(RibbonMenuButton ribbonMenuButton, string category)
+        {
             //Create the dropdown list
-            if (ribbonMenuButton != null)
-                if (ribbonMenuButton.Items.Count == 0)
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "Object", typeof(ITV2ActionLite).FullName, ribbonMenuButton);
-                else
-                    foreach (var item in ribbonMenuButton.Items)
-                    {
-                        var ribbonMenuItem = item as RibbonMenuItem;
-                        if (ribbonMenuItem != null)
-                        {
-                            var addInVerb = ribbonMenuItem.Tag as AddInVerb;
-                            if (addInVerb != null) ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
-                        }
-                    }
+            if (ribbonMenuButton.Items.Count == 0)
+            {
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, category,
+                    typeof(ITV2ActionLite).FullName, ribbonMenuButton);
+                return;
+            }
+
+            foreach (var item in ribbonMenuButton.Items)
+            {
+                var ribbonMenuItem = item as RibbonMenuItem;
+                if (ribbonMenuItem != null)
+                {
+                    // An item keeps its current enabled state if it is not a RibbonMenuItem or
+                    // its Tag is not an AddInVerb.
+                    var addInVerb = ribbonMenuItem.Tag as AddInVerb;
+                    if (addInVerb != null) ribbonMenuItem.IsEnabled = IsVerbAvailable(addInVerb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats a verb whose check throws as unavailable. The error is traced here, per verb, so
+        /// that it cannot keep the items after it from being evaluated.
+        /// </summary>
+        private bool IsVerbAvailable(AddInVerb addInVerb)
+        {
+            try
+            {
+                return addInVerb.CanExecute(_appServices);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception details:" + ex.Message);
+                return false;
+            }
         }
 
         private void WireUpCommands()
